In VR mode, any two quick taps recenter the view, and nothing can change that. An app that uses the tap as its main input resets the user's orientation whenever they tap fast. The gesture also does nothing in magic-window mode, and its timing is fixed at 250 ms.

The double tap should be configurable per headset in the inspector: on or off, accepted in magic window or not, the allowed gap, and how far apart the taps may land. Code should be able to change the first two settings at run time. With nothing configured, behaviour must stay as it is today.

The gesture is set up entirely in OnEnable. A stream of left mouse or touch presses is filtered with !IsMagicWindow, buffered until DoubleTapTimeSpan passes with no new press, and every buffer with a Count of at least 2 leads to Recenter. DoubleTapTimeSpan is a private constant of 250.0f, and the mode filter is fixed in the lambda. A scene author or another component therefore has no way to influence any of it, short of disabling the whole component.

That matters because the press that feeds the gesture is an ordinary one. Input.GetMouseButtonDown(0) is also what an application would normally use for selecting or shooting in a Cardboard viewer. Since the test is xs.Count >= 2, a burst of five fast presses recenters just as a deliberate double tap does. The component cannot know which of the two the user means, so the application has to be able to say that it doesn't want the gesture for now.

Magic window has the opposite gap. Recenter already serves whichever mode is active, and RecenterMagicWindow resets both the magic-window transform and the camera, yet the tap filter drops every press in that mode. Accepting the gesture there is mostly a matter of letting those presses through. It has to be opt-in, because PlatformManager treats MagicWindow and Cardboard as separate platforms, and existing magic-window screens should not suddenly start reacting to double taps.

Once magic window is allowed, position becomes relevant. On a hand-held screen a user may press two different controls in quick succession, and that is not a double tap in any useful sense. The present stream carries only the frame counter from EveryUpdate, so the position of each press is lost. I select Input.mousePosition in the stream, so that each buffered item is the place where the press landed and the whole burst can be judged when it ends.

For switching the gesture on and off, one alternative is to dispose doubleTapSubscription and create it again from a property setter. That needs care about whether the component is currently enabled, and every new subscription also goes through AddTo(gameObject) again. Reading a bool inside the filter is simpler. The subscription keeps its present lifetime, and a checkbox toggled in the inspector during play takes effect on the next press.

A filter on presses alone isn't enough, though. With presses at 0 ms and 100 ms, the burst ends at about 350 ms. If the application switches the gesture off at 200 ms, both presses are already in the buffer and would still recenter the view. So IsDoubleTap checks doubleTapRecenterEnabled a second time when the burst ends. A burst that ends while the option is off is ignored, which is what a caller expects after switching it off.

I deliberately do not repeat the mode check at that point. Today, two presses made in VR followed by a switch to magic window before the burst ends still call Recenter, which then acts on the new mode. Adding the mode check at the end would change that result for existing users. The check on the enabled option cannot change anything for them, because that option is true by default.

The time span becomes a serialized float with the same value, 250.0f. Throttle takes its TimeSpan when the stream is built, so a new value only applies the next time OnEnable runs. I state that in the field comment and offer no run-time property for it, since a setter that seems to do nothing until later would mislead. The two booleans are read on every press, so they get public properties. The inspector range of 100 to 1000 ms keeps the gap within something a person can perform.

The distance limit is a fraction of the shorter screen side, not a pixel count, because the same pixel count means very different lengths on different screens. Zero means no limit and is the default, so taps anywhere still count as they do now. Each press is compared with the first press of the burst. Comparing neighbours would let a series of small steps wander across the screen and still pass.

Take a screen of 1920 by 1080 pixels in VR, with presses at (400, 300) and (1500, 900), 200 ms apart. The present code sees a Count of 2 and recenters, and the new code with default settings does the same. With the distance set to 0.1, the limit is 108 pixels and the presses are about 1253 pixels apart, so the burst is rejected. A second press at (430, 340) is 50 pixels from the first, so that pair still recenters.

The timing works the same way. Two presses 300 ms apart are two separate bursts of one item under the 250 ms constant, so nothing happens. With the gap set to 400 ms, they arrive as one burst of two items about 700 ms after the first press, and the view recenters. The longer gap also delays every recenter, because the burst only ends after the full quiet period, and the author has to weigh that.

One edge case appears only with the magic-window option on. If the user presses a control that leaves magic window and presses again in VR within the gap, both presses belong to one burst and can recenter the new mode. With the option off, the first press is still filtered out, exactly as now. I accept this, because recentering right after entering VR is harmless, and the distance limit can rule out many such pairs.

The public surface only grows by the two properties on Cardboard itself. I leave IVrHeadset alone, since a screen tap gesture probably makes no sense for other headsets that implement it. InputInstaller holds a cardboardPrefab, so the natural home for the new values is that prefab. Fields that its saved data lacks keep their initializers, which reproduce the present behaviour. The header comment and the comments in OnEnable describe the fixed rule, so they have to change as well, and the position list needs System.Collections.Generic.

Tests should first pin the defaults: two presses within 250 ms in VR recenter wherever they land, a single press does not, and presses in magic window do nothing. After that I would check that magic window responds once its option is set, that switching the gesture off between the second press and the end of the burst suppresses the recenter, and that a burst with one distant press is rejected under a non-zero limit. A distance exactly equal to the limit passes, because the comparison rejects only larger values.

@@ -3,10 +3,12 @@
  * magic-window view. Setting IsMagicWindow runs Activate, which carries the current yaw over to
  * the new mode, loads the cardboard XR device the first time VR is entered, and toggles XR.
  * Afterwards it fires MagicWindowSignal. Recenter resets rotations for whichever mode is active,
- * and it also runs when a scene loads or the user double taps while in VR.
+ * and it also runs when a scene loads or the user double taps while in VR. The double tap can be
+ * switched off, extended to magic window and limited to taps that land close together.
  */
 using TaldeVik.Services.VrInput.Utils;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,10 +34,23 @@
 		private bool isMagicWindow = true;
 		private bool isVRInit = false;
 		/// <summary>
-		/// This value is in milliseconds and is used as the quiet gap that ends a tap burst in
-		/// OnEnable.
-		/// </summary>
-		private const float DoubleTapTimeSpan = 250.0f;
+		/// This value is in milliseconds and is used as the quiet gap that ends a tap burst. It is
+		/// read in OnEnable, so a change takes effect the next time the component is enabled.
+		/// </summary>
+		[SerializeField, Range(100.0f, 1000.0f)] private float doubleTapTimeSpan = 250.0f;
+		/// <summary>
+		/// Turns recentering by double tap on or off, in both modes.
+		/// </summary>
+		[SerializeField] private bool doubleTapRecenterEnabled = true;
+		/// <summary>
+		/// Accepts the double tap in magic-window mode as well as in VR mode.
+		/// </summary>
+		[SerializeField] private bool doubleTapInMagicWindow = false;
+		/// <summary>
+		/// The farthest a tap may land from the first tap of its burst, as a fraction of the
+		/// shorter screen side. Zero accepts taps anywhere on the screen.
+		/// </summary>
+		[SerializeField, Range(0.0f, 1.0f)] private float doubleTapMaxDistance = 0.0f;
 		private IDisposable doubleTapSubscription;
 
 		public HeadsetType Type
@@ -101,6 +116,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a double tap recenters the view. A tap burst that ends while this is false is
+		/// ignored.
+		/// </summary>
+		public bool DoubleTapRecenterEnabled
+		{
+			get
+			{
+				return doubleTapRecenterEnabled;
+			}
+
+			set
+			{
+				doubleTapRecenterEnabled = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether taps made in magic-window mode count towards a double tap.
+		/// </summary>
+		public bool DoubleTapInMagicWindow
+		{
+			get
+			{
+				return doubleTapInMagicWindow;
+			}
+
+			set
+			{
+				doubleTapInMagicWindow = value;
+			}
+		}
+
 		private void RecenterMagicWindow()
 		{
 			magicWindowTransform.localRotation = Quaternion.identity;
@@ -182,15 +230,17 @@
 
 		public void OnEnable()
 		{
-			// Left mouse or touch presses, counted only while in VR mode.
+			// Positions of left mouse or touch presses, counted only while the current mode accepts
+			// the double tap.
 			var tapStream = Observable.Where(Observable.EveryUpdate(), _ => Input.GetMouseButtonDown(0))
-									  .Where(_ => !IsMagicWindow);
-
-			// Taps are buffered until 250 ms pass with no new tap. For example, taps at 0 ms and
-			// 200 ms are emitted together at about 450 ms as two items, which triggers Recenter,
-			// while a single tap is dropped.
-			doubleTapSubscription = tapStream.Buffer(tapStream.Throttle(TimeSpan.FromMilliseconds(DoubleTapTimeSpan)))
-					 .Where(xs => xs.Count >= 2)
+									  .Where(_ => IsDoubleTapAccepted())
+									  .Select(_ => Input.mousePosition);
+
+			// Taps are buffered until doubleTapTimeSpan passes with no new tap. For example, with
+			// the default of 250 ms, taps at 0 ms and 200 ms are emitted together at about 450 ms
+			// as two items, which IsDoubleTap then checks, while a single tap is dropped.
+			doubleTapSubscription = tapStream.Buffer(tapStream.Throttle(TimeSpan.FromMilliseconds(doubleTapTimeSpan)))
+					 .Where(xs => IsDoubleTap(xs))
 					 .Subscribe(xs =>
 			                {
                                 Recenter();
@@ -217,6 +267,36 @@
 			Recenter();
 		}
 
+		private bool IsDoubleTapAccepted()
+		{
+			return doubleTapRecenterEnabled && (!IsMagicWindow || doubleTapInMagicWindow);
+		}
+
+		private bool IsDoubleTap(IList<Vector3> taps)
+		{
+			// The option is checked again because it can be switched off before the burst ends.
+			if (!doubleTapRecenterEnabled || taps.Count < 2)
+			{
+				return false;
+			}
+
+			if (doubleTapMaxDistance <= 0.0f)
+			{
+				return true;
+			}
+
+			float maxPixels = doubleTapMaxDistance * Mathf.Min(Screen.width, Screen.height);
+			for (int i = 1; i < taps.Count; i++)
+			{
+				if (Vector3.Distance(taps[0], taps[i]) > maxPixels)
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 		private Quaternion GetRotatedForward()
 		{
 			var rot = Quaternion.identity;
